The query behind the open instalments cursor is one unbroken line holding thirty-five selected columns, three joins, all the range conditions and the ordering. getResults reads those columns by number into buffer slots whose numbering drifts away from the column numbering, so checking or changing a single column means counting commas along that line.

Rework the statement so that each column, join and condition can be read and changed on its own, and so that it is plain which columns land in which slots. The query text sent to the server, the row order and every slot must stay exactly as they are.

The cursor W007X2 is defined by a single verbatim string that runs from SELECT to ORDER BY without a break. It selects thirty-five columns from CPMov3, CPMov2, CPCli and DSDsp, joins them, applies the ranges and sorts the result. Nothing in it is wrong as SQL. The trouble is that getResults depends on the position of every item in that select list, and the list gives a reader no help in finding a position.

The dependency is easy to break because the column number and the buffer slot are not the same number throughout. Columns 1 to 4 go one slot below their number, since slots start at zero. The null flag of column 4 takes buf[4], so from column 5 the slot equals the column number. The flag of column 20 takes buf[21], which pushes column 21 to buf[22], and the flag of column 31 takes buf[33], which pushes column 32 to buf[34]. There are four runs with three shifts between them, and today a reader has to rediscover them by comparing numbers.

A mistake here can be quiet. If somebody swaps two neighbouring columns of the same type in the select list, say CPMov2VlrV and CPMov2VlrT at positions 6 and 7, both still read through getDecimal and the two amounts simply change places. No cast fails. The only protection is that the person changing the list can see what sits where, so I want the layout of the source to carry that information.

I split the statement into four constants, one each for the select list, the FROM clause with its joins, the WHERE clause and the ORDER BY. Within the select list every column gets its own line, and a comment opens each of the four runs with its column range, its slot range and, for the first three, the slot that holds the closing null flag. The WHERE clause keeps each range on one line, lower and upper bound side by side, except the due date, whose two bounds stand apart in the present text and have to stay apart if the text is to be unchanged.

Breaking the verbatim string across lines would be the shorter route, but it would put line breaks and tabs into the command text. SQL Server would probably treat them as plain white space, yet the server would be receiving a different text for no benefit, and I would have to check how the data layer treats it. Joining constant strings avoids the question. The compiler folds them into one literal, so CursorDef receives the same characters as now, provided each piece ends with the single space that separates it from the next.

I also consider replacing the numbered reads in getResults with a running counter for the column and another for the slot. That would remove the numbers but also the ability to look at one line and know which column it reads, and it would make every line depend on all those before it. The explicit numbers are useful once the runs are marked, so I leave the reads alone and put a short comment at the head of each run, matching the comments in the select list.

The slots themselves cannot be tidied into one even sequence. The panel creates its DataStoreProvider with this helper and hands over its own typed arrays, which probably follow the present slots one for one. Moving a null flag to the end, or dropping one, would make a cast in getResults meet an array of another type. Numbering therefore stays as it is, and the change has to explain the drift instead of removing it.

Take a row whose CPMov3Obs holds the text "paid in part". In the present line that column is the twenty-first item, which I only learn by counting, and getResults puts the text into buf[22] through getLongVarchar(21). With the new layout CPMov3Obs is the first line under the comment for columns 21 to 31, slots 22 to 32, so the position is read off directly. The value still goes to buf[22], and the next column, CPMov3DtaL, still goes to buf[23].

The filter gives the same answer too. For an instalment whose CPMov2Ped is S and a call where @AV44MosIncPed is N, the present condition fails both of its alternatives and the row is left out. With the new text the condition is character for character the same, so the row is still left out, and passing S still lets it through if the other ranges hold. The note explaining this, along with the remark that an entry with no CPCli row fails the type range, belongs next to the conditions, so it moves to the WHERE constant.

The definition is still built only when def is null, and the constants do not alter that. Being private constants, they add nothing that callers can reach. The other arguments of CursorDef, including the parameter array and the value 100, remain as they are. The opening comment of the file describes how getCursors builds the definition, so it should also say that the statement now lives in four constants.

The real risk in this work is a slip while cutting the string: a lost comma, a missing space before INNER JOIN or WHERE, or a parenthesis left on the wrong side. The three opening parentheses after FROM close one by one at the end of each join, so each join line has to end with exactly one. The last selected column, CPMov3VlrO, must end with a space and no comma, and the ORDER BY piece ends the statement with no trailing space.

A test should therefore compare the joined text with the present literal as whole strings, which catches every one of those slips without a database. Beyond that, a fake field getter that returns a distinct value for each column number would pin the slots, with attention to the places where the runs meet: column 5 in buf[5], column 21 in buf[22], column 32 in buf[34] and column 35 in buf[37]. The three null flags in buf[4], buf[21] and buf[33] deserve their own checks.

@@ -2,7 +2,8 @@
  * Gives the data layer one read-only cursor over CPMov3 instalments with flag A, each joined to
  * its CPMov2 entry, the supplier's CPCli row and the DSDsp expense, and the code that unpacks its
  * rows. The rows are limited by the CPMov3DtaV range, branch, type and CPMov3CCuC ranges, and a
- * lower bound on CPMov2NroN. getCursors builds the static definition once and wraps it in a
+ * lower bound on CPMov2NroN. The statement is kept in four constants, one for each clause;
+ * getCursors builds the static definition from them once and wraps it in a
  * ForEachCursor. getResults copies each row into the caller's one-element typed arrays at fixed
  * slots.
  */
@@ -28,6 +29,69 @@
 			};
 		}
 
+		// The statement of W007X2, clause by clause. getResults reads the columns by position, so a
+		// column added, moved or removed here has to be followed there.
+		private const string sqlW007X2Cols =
+			// Columns 1 to 4, slots 0 to 3; null flag of column 4 in slot 4.
+			"SELECT T4.[DSDspCod], " +
+			"T2.[CPMov2CodC], " +
+			"T2.[CPMov2NroN], " +
+			"T3.[CPTipCod], " +
+			// Columns 5 to 20, slots 5 to 20; null flag of column 20 in slot 21.
+			"T2.[CPMov2EfeL], " +
+			"T2.[CPMov2VlrV], " +
+			"T2.[CPMov2VlrT], " +
+			"T1.[CPMov3VlrV], " +
+			"T2.[CPMov2NroP], " +
+			"T2.[CPMov2SgrD], " +
+			"T2.[CPMov2GrpD], " +
+			"T1.[CPMov3Rec], " +
+			"T2.[CPMov2Ped], " +
+			"T1.[CPMovSeq], " +
+			"T1.[CPMovDta], " +
+			"T1.[CMEmpCod], " +
+			"T1.[CPMov3SeqL], " +
+			"T1.[CPMov3CCuC], " +
+			"T1.[CPMov3FlgC], " +
+			"T1.[CPMov3CCrC], " +
+			// Columns 21 to 31, slots 22 to 32; null flag of column 31 in slot 33.
+			"T1.[CPMov3Obs], " +
+			"T1.[CPMov3DtaL], " +
+			"T1.[CPMov3DspC], " +
+			"T1.[CPMov3Chq], " +
+			"T1.[CPMov3BcoC], " +
+			"T1.[CPMov3DtaP], " +
+			"T2.[CPMov2DesC], " +
+			"T1.[CPMov3Par], " +
+			"T1.[CPMov3DtaV], " +
+			"T1.[CMFilCod], " +
+			"COALESCE( T4.[DSDspDes], '') AS CPMov3DspD, " +
+			// Columns 32 to 35, slots 34 to 37.
+			"T1.[CPMov3Flag], " +
+			"T1.[CPMov3VlrA], " +
+			"T1.[CPMov3VlrD], " +
+			"T1.[CPMov3VlrO] ";
+		private const string sqlW007X2From =
+			"FROM ((([CPMov3] T1 WITH (NOLOCK) " +
+			"INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) " +
+			"LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) " +
+			"LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) ";
+		// Every range is inclusive. Rows with CPMov2Ped N always pass; rows with S pass
+		// only when @AV44MosIncPed is S; rows with any other CPMov2Ped value never pass.
+		// So a value of S lists both kinds, and N lists only the N rows. An entry with no
+		// CPCli row fails the type range through its NULL type.
+		private const string sqlW007X2Where =
+			"WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CPMov3DtaV] >= @AV24DatIni) " +
+			"AND (T2.[CPMov2NroN] >= @AV20V1) " +
+			"AND (T1.[CMFilCod] >= @AV16FilIni) AND (T1.[CMFilCod] <= @AV17FilFin) " +
+			"AND (T3.[CPTipCod] >= @AV18TipIni) AND (T3.[CPTipCod] <= @AV19TipFin) " +
+			"AND (T1.[CPMov3CCuC] >= @AV32CCuIni) AND (T1.[CPMov3CCuC] <= @AV33CCuFin) " +
+			"AND ((T2.[CPMov2Ped] = 'N') or (T2.[CPMov2Ped] = 'S' and @AV44MosIncPed = 'S')) " +
+			"AND (T1.[CPMov3DtaV] <= @AV25DatFim) " +
+			"AND (T1.[CPMov3Flag] = 'A') ";
+		private const string sqlW007X2Order =
+			"ORDER BY T1.[CMEmpCod], T1.[CPMov3DtaV], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]";
+
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
@@ -49,12 +113,8 @@
 				new Object[] {"@AV44MosIncPed",SqlDbType.Char,255,0} ,
 				new Object[] {"@AV25DatFim",SqlDbType.DateTime,8,0}
 				};
-				// Every range is inclusive. Rows with CPMov2Ped N always pass; rows with S pass
-				// only when @AV44MosIncPed is S; rows with any other CPMov2Ped value never pass.
-				// So a value of S lists both kinds, and N lists only the N rows. An entry with no
-				// CPCli row fails the type range through its NULL type.
 				def= new CursorDef[] {
-					new CursorDef("W007X2", @"SELECT T4.[DSDspCod], T2.[CPMov2CodC], T2.[CPMov2NroN], T3.[CPTipCod], T2.[CPMov2EfeL], T2.[CPMov2VlrV], T2.[CPMov2VlrT], T1.[CPMov3VlrV], T2.[CPMov2NroP], T2.[CPMov2SgrD], T2.[CPMov2GrpD], T1.[CPMov3Rec], T2.[CPMov2Ped], T1.[CPMovSeq], T1.[CPMovDta], T1.[CMEmpCod], T1.[CPMov3SeqL], T1.[CPMov3CCuC], T1.[CPMov3FlgC], T1.[CPMov3CCrC], T1.[CPMov3Obs], T1.[CPMov3DtaL], T1.[CPMov3DspC], T1.[CPMov3Chq], T1.[CPMov3BcoC], T1.[CPMov3DtaP], T2.[CPMov2DesC], T1.[CPMov3Par], T1.[CPMov3DtaV], T1.[CMFilCod], COALESCE( T4.[DSDspDes], '') AS CPMov3DspD, T1.[CPMov3Flag], T1.[CPMov3VlrA], T1.[CPMov3VlrD], T1.[CPMov3VlrO] FROM ((([CPMov3] T1 WITH (NOLOCK) INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CPMov3DtaV] >= @AV24DatIni) AND (T2.[CPMov2NroN] >= @AV20V1) AND (T1.[CMFilCod] >= @AV16FilIni) AND (T1.[CMFilCod] <= @AV17FilFin) AND (T3.[CPTipCod] >= @AV18TipIni) AND (T3.[CPTipCod] <= @AV19TipFin) AND (T1.[CPMov3CCuC] >= @AV32CCuIni) AND (T1.[CPMov3CCuC] <= @AV33CCuFin) AND ((T2.[CPMov2Ped] = 'N') or (T2.[CPMov2Ped] = 'S' and @AV44MosIncPed = 'S')) AND (T1.[CPMov3DtaV] <= @AV25DatFim) AND (T1.[CPMov3Flag] = 'A') ORDER BY T1.[CMEmpCod], T1.[CPMov3DtaV], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW007X2,100,0,true,false )
+					new CursorDef("W007X2", sqlW007X2Cols + sqlW007X2From + sqlW007X2Where + sqlW007X2Order,true, GxErrorMask.GX_NOMASK, false, this,prmW007X2,100,0,true,false )
 				};
 			}
 		}
@@ -71,11 +131,13 @@
 			switch ( cursor )
 			{
 				case 0 :
+					// Columns 1 to 4: the slot is the column number less one.
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					((long[]) buf[2])[0] = rslt.getLong(3);
 					((short[]) buf[3])[0] = rslt.getShort(4);
 					((bool[]) buf[4])[0] = rslt.wasNull(4);
+					// Columns 5 to 20: the slot is the column number.
 					((string[]) buf[5])[0] = rslt.getVarchar(5);
 					((decimal[]) buf[6])[0] = rslt.getDecimal(6);
 					((decimal[]) buf[7])[0] = rslt.getDecimal(7);
@@ -93,6 +155,7 @@
 					((string[]) buf[19])[0] = rslt.getString(19, 1);
 					((int[]) buf[20])[0] = rslt.getInt(20);
 					((bool[]) buf[21])[0] = rslt.wasNull(20);
+					// Columns 21 to 31: the slot is the column number plus one.
 					((string[]) buf[22])[0] = rslt.getLongVarchar(21);
 					((DateTime[]) buf[23])[0] = rslt.getGXDate(22);
 					((int[]) buf[24])[0] = rslt.getInt(23);
@@ -105,6 +168,7 @@
 					((short[]) buf[31])[0] = rslt.getShort(30);
 					((string[]) buf[32])[0] = rslt.getString(31, 30);
 					((bool[]) buf[33])[0] = rslt.wasNull(31);
+					// Columns 32 to 35: the slot is the column number plus two.
 					((string[]) buf[34])[0] = rslt.getString(32, 1);
 					((decimal[]) buf[35])[0] = rslt.getDecimal(33);
 					((decimal[]) buf[36])[0] = rslt.getDecimal(34);
